How long the current package has been running is worked out separately for the remaining-time estimate and for the recorded measurement, and only one of them explains the shared stopwatch time base. Give that rule a single home so the two figures cannot drift apart. Results must stay the same.

Two places need the running time of the current package. The estimate subtracts it from `remainingSeconds`, and the measurement stores it in `item.Measured`. Both spell out the same expression: the stopwatch's elapsed ticks minus the entry's `StartTicks`, wrapped in a `TimeSpan`. The reason the subtraction is valid, that both values sit on one stopwatch scale, is written down only beside the estimate. Someone changing how a start is recorded could adjust one place and miss the other, and the estimate would then disagree with the measurement it is meant to anticipate.

I put the subtraction into a small private method, `GetRunningTime`, which takes the `PackageTiming` entry, and move the time base explanation there. Each caller keeps what is its own: the estimate still clamps at `MinSeconds`, and the measurement still assigns `Measured` before logging. The check that a current package exists and is in the timeline also looks alike in both places, but I leave it alone. Folding it in would need a method that returns a success flag plus two out values, which is heavier than the condition it would replace. Passing the entry also makes it plain whose start is being used.

With an entry whose `StartTicks` is 300,000,000 (30 seconds) and a stopwatch at 45 seconds, the present expression gives 15 seconds in both places, and so does the method. If `remainingSeconds` is 60 at that point, the estimate goes to 45 before and after. If it is 10, the subtraction gives minus 5 and the clamp returns 0 either way. The stopwatch is still read once per calculation, at the same moment as now, so no extra delay creeps into either figure.

No public signature changes, so `ControllerBase` keeps calling `EstimateRemainingTime` as it does today. A test should pin down that the estimate never goes below zero once the current package overruns, and that moving on to another package still reports a non-negative measured time through the log callback.

@@ -125,10 +125,8 @@
             if (!string.IsNullOrEmpty(this.currentPackageId) &&
                 this.timeline.Value.TryGetValue(this.currentPackageId, out timeEntry))
             {
-                // Only the part of the current package already spent is taken off. StartTicks is
-                // on the same stopwatch scale as Elapsed, so the difference is the running time of
-                // that package.
-                var elapsedNow = TimeSpan.FromTicks(this.stopwatch.Elapsed.Ticks - timeEntry.StartTicks);
+                // Only the part of the current package already spent is taken off.
+                var elapsedNow = GetRunningTime(timeEntry);
                 remainingSeconds = Math.Max(MinSeconds, remainingSeconds - elapsedNow.TotalSeconds);
             }
 
@@ -163,7 +161,7 @@
             if (!string.IsNullOrEmpty(this.currentPackageId) &&
                 this.timeline.Value.TryGetValue(this.currentPackageId, out item))
             {
-                item.Measured = TimeSpan.FromTicks(this.stopwatch.Elapsed.Ticks - item.StartTicks);
+                item.Measured = GetRunningTime(item);
                 this.log(
                     string.Format(
                         ControllerTextData.RemainingTimeCalculatorMeasure,
@@ -206,6 +204,15 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Gets the time since the given package was started. StartTicks is on the same stopwatch
+        /// scale as Elapsed, so the difference is the running time of that package.
+        /// </summary>
+        private TimeSpan GetRunningTime(PackageTiming entry)
+        {
+            return TimeSpan.FromTicks(this.stopwatch.Elapsed.Ticks - entry.StartTicks);
+        }
+
         private TimeSpan GetTotalEstimatedTime()
         {
             // add up the estimated seconds which will be calculated in the "EstimateRemainingTime".
